The store tree does not remember which nodes are open. An opened node is saved under the id the client sends but looked up by serial, so it usually comes back closed, or another store opens instead. A collapsed node still counts as open, root nodes cannot stay closed, and all users share one state. Each user's own choices should hold for a day in both store trees, with root nodes open until closed. A saved store should appear with its parents open. SaveTreeViewState should also accept an optional includeChildren to open or close a whole branch, with id 0 meaning the entire tree.

The store tree is loaded lazily, one level at a time, so after every reload the server decides which nodes come back open. That decision is the expanded value on each node, and it should reflect what SaveTreeViewState last recorded. Reading the two sides together, I find they do not agree on the key, on what an entry means, or on whose choice is being recorded.

The key is the first problem. SaveTreeViewState writes under "Store" plus its integer id, while the tree reads look under "Store" plus tree.StoreSerial. The nodes carry id = tree.StoreCode, so the client most likely posts the store code back; the view still has to be checked for that. If it does, the state survives only for stores whose code and serial happen to be the same text.

Take a store with code 7, serial "0012" and a non-root parent. Opening it writes a list holding 7 under "Store7". The next read asks the cache for "Store0012", finds nothing, and sends expanded as false. If some other store has the serial "7", that one comes back open although nobody touched it. With the state keyed by store code on both sides, code 7 comes back with expanded true and the other store is unaffected.

The second problem remains even when code and serial coincide. Collapsing removes the id from the list, but the now empty list is inserted again under the same key. The reads only test whether Cache.Get returns null, and an empty list is not null. So for a store with code 7 and serial "7", opening gives expanded true, and closing gives expanded true as well. Closing a node that was never opened even marks it as open. The summary above the action claims that an entry exists only while the node is expanded, which is not what its body does.

Third, both store reads finish with a loop that sets expanded to true on every item whose ParentID is 0. That is a sensible first impression, since a tree showing only closed roots is not much use, but it overrides an explicit collapse. What I want is a default and not an override, which means telling "never touched" apart from "closed". A stored bool read back as bool? gives exactly those three cases: a recorded true, a recorded false, and null for no record, where the node is open only if its parent is 0.

Finally, the cache is shared by the whole application and the key says nothing about who clicked, so one person closing a branch would rearrange the tree for everyone else. I put ClientCode and the signed-in user's name into the key next to the store code. I considered Session for this, but it would tie the state to the session's lifetime, whereas the present entries last a day from the last click. Staying with the cache keeps that lifetime. If authentication here leaves HttpContext.User.Identity.Name blank, users of the same client would still share state, so that is worth checking.

I keep one entry per node and do not hold a set of open codes per user. A set would be a mutable object in a shared cache, and two quick clicks from the same browser could modify it at the same time. A single bool per key is simply replaced by Cache.Insert, so the separate Remove call is no longer needed. The new key prefix differs from the plain "Store" one, so a list left by the old format is never read as a bool.

With the state reliable, opening or closing a whole branch becomes a natural addition to SaveTreeViewState. The optional includeChildren parameter defaults to false, so a request sending just id and isExpand still records one node and gets the same success result. When it is true, the action reads the store list, gathers everything beneath the id, and records the same state for all of it. Since 0 is the parent value of the roots, passing 0 walks the entire tree; 0 itself is not a store, so nothing is recorded for it.

The branch walk groups store codes by parent and works through a queue, adding each code to a HashSet before following it. Nothing in these lines guarantees that parent links are free of loops, and a store that is its own ancestor must not keep the request running forever. If the list cannot be fetched, the action returns the API's failure message before recording anything, so a branch is never left half changed. A successful answer with no payload simply leaves the one requested node to record.

Saving needs attention too. Once closed nodes really stay closed, a store added beneath a closed parent, or moved there by an edit, would be saved and then be nowhere to be seen after a reload. So after a successful AddStore or EditStore I open the path above it, walking upwards from model.ParentId until 0, a missing parent or a code already visited. For a store saved under parent 3 whose own parent is 1, both 3 and 1 are recorded as open. A store saved at the root has no path to open and costs no extra request.

That walk happens after the store is already stored, so it must not turn a successful save into an error message. It therefore catches and logs its own exceptions in the same way as the rest of the controller. The immediate parent is recorded before the list is requested, which means that even a failed lookup leaves the most useful node open. The cost is one more GetStore call per save beneath a parent, which seems fair because each level of the tree already fetches that list.

Opening only the immediate parent would be cheaper, and it would probably do for a store added from a visible node. It falls short when an edit moves a store into a branch whose upper levels are closed, because the lazy tree never asks for a level under a closed node. I also leave the cost center tree alone. It reads "ItemGroup" keys that are probably written elsewhere, and its behaviour is a separate question. Only its comment changes, because it contrasts itself with Store_Read forcing roots open, which will no longer be true.

I keep both projections as they are and share only the expansion decision, through a helper that takes the store code and the parent id. The two reads build their labels differently, and merging them would mix a restructuring into a change of behaviour. With the helper deciding the root default as well, neither read needs its closing loop, and the order the nodes are sent in is untouched.

Tests should pin the round trip with a store whose code and serial differ: open it and expect true, close it and expect false, from both store reads. A root with no record should be open, and the same root after a collapse should be closed. Two user names should not affect one another. Beyond that I would cover a branch close that leaves a neighbouring branch alone, id 0 reaching every store under the roots, a looped parent chain that still terminates, and a save that reports success even when the lookup for the path throws.

@@ -3,8 +3,9 @@
  * add/edit form and its save, delete, a raw store list, a cost center tree and a report view.
  * Store data always comes through the injected inventory API service. Each tree read fetches the
  * whole store list, keeps only one level by parent id, and uses the same list to work out whether
- * each node has children. Node expansion is kept in the application-wide HttpContext cache under
- * string keys that are written by SaveTreeViewState and checked when nodes are built. Adding a
+ * each node has children. Whether a store node is open is kept in the HttpContext cache per client,
+ * user and store code. SaveTreeViewState records it, Save opens the path to the saved store, and
+ * both store tree reads use it through the helpers in the Store Tree State region. Adding a
  * store is gated by branch license counts before the API is called.
  */
 #region
@@ -40,6 +41,16 @@
         /// </summary>
         private readonly IApiInventoryService _apiInventoryService;
 
+        /// <summary>
+        /// Start of every cache key that holds the open or closed state of a store node.
+        /// </summary>
+        private const string StoreNodeStateKeyPrefix = "StoreTreeNode";
+
+        /// <summary>
+        /// How long a recorded state lasts, counted from the last time it was written.
+        /// </summary>
+        private const int StoreNodeStateLifetimeInDays = 1;
+
         #region Constructors / Fields
 
         public StoreController(IApiInventoryService apiInventoryService)
@@ -80,8 +91,8 @@
             if (!id.HasValue)
                 id = 0;
             // ModificationDate falls back to CreationDate so stores that were never edited still
-            // sort by date. A node is marked expanded when any cache entry exists under "Store"
-            // plus its serial.
+            // sort by date. A node is sent open or closed as the current user last left it; a root
+            // node (parent 0) that the user never touched is open.
             var lstResult = response.Response
                             .Where(p => p.ParentId == id)
                             .Select(tree => new TreeViewFolderModel
@@ -92,7 +103,7 @@
                                 id = tree.StoreCode,
                                 hasChildren = response.Response.Any(x => x.ParentId == tree.StoreCode),
                                 imageUrl = Url.Content("~/Content/treeview/TreeIcon.png"),
-                                expanded = (HttpContext.Cache.Get("Store" + tree.StoreSerial) == null ? false : true)
+                                expanded = IsStoreNodeExpanded(tree.StoreCode, tree.ParentId)
                             })
                             .ToList();
 
@@ -120,45 +131,37 @@
 
             #endregion
 
-            // Root-level nodes (parent 0) are always sent expanded, whatever the cache holds.
-            foreach (var item in lstResult)
-            {
-                if (item.ParentID == 0)
-                    item.expanded = true;
-            }
-
             return Json(lstResult, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
-        /// Records a node's expanded or collapsed state under the key "Store" plus id. Each key
-        /// holds a list that only ever contains that same id, so an entry exists only while the
-        /// node is expanded. The cache is application-wide and not per user.
-        /// </summary>
-        public ActionResult SaveTreeViewState(int id, bool isExpand)
-        {
-            var strCacheKey = "Store" + id;
-            var expandedNodes = HttpContext.Cache.Get(strCacheKey) as List<int> ?? new List<int>();
-
-            if (isExpand)
-            {
-                if (!expandedNodes.Contains(id))
-                {
-                    expandedNodes.Add(id);
-                }
-            }
-            else
-            {
-                if (expandedNodes.Contains(id))
-                {
-                    expandedNodes.Remove(id);
-                }
-            }
-
-            // Removing and then re-inserting gives the entry a fresh absolute lifetime of one day
-            // from now, with no sliding renewal on reads.
-            HttpContext.Cache.Remove(strCacheKey);
-            HttpContext.Cache.Insert(strCacheKey, expandedNodes, null, DateTime.UtcNow.AddDays(1), System.Web.Caching.Cache.NoSlidingExpiration);
+        /// Records for the current user whether the store with the given code is open or closed.
+        /// With includeChildren, every store beneath it gets the same state; id 0 then stands for
+        /// the whole tree, because 0 is the parent of the root stores.
+        /// </summary>
+        public async Task<ActionResult> SaveTreeViewState(int id, bool isExpand, bool includeChildren = false)
+        {
+            ICollection<int> storeCodes = new List<int> { id };
+
+            if (includeChildren)
+            {
+                // The list is read before anything is recorded, so a failed read leaves the
+                // state of the whole branch as it was.
+                var response = await _apiInventoryService.GetStore();
+                if (!response.IsSucceded)
+                    return ResponseFailedMessage<InventoryCommonRes>(response.Message, response.StatusCode);
+
+                if (response.Response != null)
+                {
+                    var childCodes = response.Response.ToLookup(p => (int?)p.ParentId, p => (int?)p.StoreCode);
+                    storeCodes = GetStoreBranchCodes(id, childCodes);
+                }
+            }
+
+            foreach (var storeCode in storeCodes)
+            {
+                SetStoreNodeExpanded(storeCode, isExpand);
+            }
 
             return Json(new AjaxReturnModel<bool, string>(true, null), JsonRequestBehavior.AllowGet);
         }
@@ -219,6 +222,10 @@
                 if (model.StoreCode != null)
                 {
                     var resultAPI = await _apiInventoryService.EditStore(model, model.StoreCode);
+                    // The edit may have moved the store under a parent that is closed in the tree.
+                    if (resultAPI.IsSucceded)
+                        await OpenPathToStore(model.ParentId);
+
                     return
                         resultAPI.IsSucceded ? Json(new AjaxReturnModel<bool, string>(true, ValidationMessageRes.SaveSuccess)) : ResponseFailedMessage<InventoryCommonRes>(resultAPI.Message, resultAPI.StatusCode);
                 }
@@ -251,6 +258,10 @@
                         return Json(new AjaxReturnModel<bool, string>(false, InventoryCommonRes.MsgYouReachedMaxAllowedStores));
                     }
                     var resultAPI = await _apiInventoryService.AddStore(model);
+                    // Without this, a store added under a closed parent stays hidden after a reload.
+                    if (resultAPI.IsSucceded)
+                        await OpenPathToStore(model.ParentId);
+
                     return resultAPI.IsSucceded ? Json(new AjaxReturnModel<bool, string>(true, ValidationMessageRes.SaveSuccess)) : ResponseFailedMessage<InventoryCommonRes>(resultAPI.Message, resultAPI.StatusCode);
                 }
             }
@@ -302,8 +313,8 @@
         /// <summary>
         /// Cost center tree read from the LookupRepository on ConnectionString, one level per call
         /// keyed by IntMyFather, with null id meaning 0. Expansion is read from
-        /// "ItemGroup"-prefixed cache keys. Unlike Store_Read, it has no sorting and does not force
-        /// root nodes open.
+        /// "ItemGroup"-prefixed cache keys. Unlike Store_Read, it has no sorting and does not open
+        /// root nodes by default.
         /// </summary>
         public ActionResult GetChartOfAccounts_Read([DataSourceRequest] DataSourceRequest request, int? id)
         {
@@ -372,19 +383,111 @@
                                 id = tree.StoreCode,
                                 hasChildren = response.Response.Any(x => x.ParentId == tree.StoreCode),
                                 imageUrl = Url.Content("~/Content/treeview/TreeIcon.png"),
-                                expanded = (HttpContext.Cache.Get("Store" + tree.StoreSerial) == null ? false : true)
+                                expanded = IsStoreNodeExpanded(tree.StoreCode, tree.ParentId)
                             })
                             .ToList();
 
-
-            foreach (var item in lstResult)
-            {
-                if (item.ParentID == 0)
-                    item.expanded = true;
-            }
-
             return Json(lstResult, JsonRequestBehavior.AllowGet);
         }
+
+        #region Store Tree State
+
+        /// <summary>
+        /// Cache key for one store node as seen by the current user. The client code is part of it
+        /// because store codes of different clients can be equal.
+        /// </summary>
+        private string GetStoreNodeStateKey(int? storeCode)
+        {
+            return string.Format("{0}|{1}|{2}|{3}", StoreNodeStateKeyPrefix, ClientCode, HttpContext.User.Identity.Name, storeCode);
+        }
+
+        /// <summary>
+        /// Tells whether a store node is sent open. A recorded state always wins, so a root node
+        /// that the user closed stays closed; with no record only root nodes (parent 0) are open.
+        /// </summary>
+        private bool IsStoreNodeExpanded(int? storeCode, int? parentId)
+        {
+            var savedState = HttpContext.Cache.Get(GetStoreNodeStateKey(storeCode)) as bool?;
+            return savedState ?? (parentId == 0);
+        }
+
+        /// <summary>
+        /// Records the state of one store node. Closed is stored as false and not as a missing
+        /// entry, so that it can be told apart from a node the user never touched.
+        /// </summary>
+        private void SetStoreNodeExpanded(int? storeCode, bool isExpand)
+        {
+            // 0 is only the parent value of the root stores and has no node of its own.
+            if (!storeCode.HasValue || storeCode == 0)
+                return;
+
+            // Insert replaces an existing entry and gives it a fresh absolute lifetime, with no
+            // sliding renewal on reads.
+            HttpContext.Cache.Insert(GetStoreNodeStateKey(storeCode), isExpand, null, DateTime.UtcNow.AddDays(StoreNodeStateLifetimeInDays), System.Web.Caching.Cache.NoSlidingExpiration);
+        }
+
+        /// <summary>
+        /// Returns the given code and the codes of all stores beneath it, at any depth. childCodes
+        /// maps a parent code to the codes of its direct children.
+        /// </summary>
+        private static ICollection<int> GetStoreBranchCodes(int id, ILookup<int?, int?> childCodes)
+        {
+            var branchCodes = new HashSet<int> { id };
+            var pendingCodes = new Queue<int>();
+            pendingCodes.Enqueue(id);
+
+            while (pendingCodes.Count > 0)
+            {
+                foreach (var childCode in childCodes[pendingCodes.Dequeue()])
+                {
+                    // Add returns false for a code already met, which ends a looped parent chain.
+                    if (childCode.HasValue && branchCodes.Add(childCode.Value))
+                    {
+                        pendingCodes.Enqueue(childCode.Value);
+                    }
+                }
+            }
+
+            return branchCodes;
+        }
+
+        /// <summary>
+        /// Opens the given parent and every store above it for the current user, so that a store
+        /// just saved under that parent is visible when the tree is read again. The store is
+        /// already saved at this point, so a failure here is logged and not passed on.
+        /// </summary>
+        private async Task OpenPathToStore(int? parentId)
+        {
+            if (!parentId.HasValue || parentId == 0)
+                return;
+
+            try
+            {
+                // The direct parent is opened first, so it is open even if the list read fails.
+                SetStoreNodeExpanded(parentId, true);
+
+                var response = await _apiInventoryService.GetStore();
+                if (response.Response == null)
+                    return;
+
+                var parentCodes = response.Response.ToLookup(p => (int?)p.StoreCode, p => (int?)p.ParentId);
+                var visitedCodes = new HashSet<int>();
+                var currentCode = parentId;
+
+                // The walk ends at the root, at an unknown parent or at a code already visited.
+                while (currentCode.HasValue && currentCode != 0 && visitedCodes.Add(currentCode.Value))
+                {
+                    SetStoreNodeExpanded(currentCode, true);
+                    currentCode = parentCodes[currentCode].FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Open Store Path Error");
+            }
+        }
+
+        #endregion
 
         #endregion
 
